A connection between two network regions only reports that the opposite direction is "Different" or "Missing". Whoever checks a config then has to compare two region forms by hand to find which setting disagrees, or whether the entry is absent or merely lacks a codec set. Nor does a region show which of its neighbours are affected.

Each connection should say what disagrees, with both values, or why the opposite entry counts as missing. Each region should list the regions it lacks an entry for and those whose entry disagrees with its own. The existing OK, Different and Missing results must stay as they are.

Each connection row is built from one entry, the one going from RegionA to RegionB. The opposite entry is only looked at in ReverseStatus, which boils it down to one word. It compares codec set, direct WAN, bandwidth limit and IGAR in a single boolean expression, so by the time "Different" is returned the knowledge of which of the four failed is already gone. That is the whole cause of the gap: the information exists for a moment and is thrown away.

"Missing" has the same weakness. The method returns it both when no opposite entry exists and when one exists with an empty codec set. To someone repairing a config those are different situations, because in the second case there is already an entry waiting to be completed.

Take region 1 pointing to region 2 with codec set "1", direct WAN "y", limit "256:Kbits" and IGAR "n", while region 2 points back with the same values except "128:Kbits". Today the row gets ReverseStatus "Different" and nothing else. With the new comparison it still gets "Different", and also ReverseDetails "CAC 256:Kbits / 128:Kbits". The first value is RegionA's and the second is RegionB's.

I keep ReverseStatus as a column with exactly its three words and put the explanation in a separate ReverseDetails column. Packing the explanation into the status would be shorter, but NRV.Tests reads ReverseStatus by name along with other connection columns, and anything testing for "OK" would break. Three constants hold the words, since the region lists now have to test for two of them as well.

The comparison becomes four calls to a small Difference helper, which returns an empty string when the values agree and a labelled pair when they do not. Join already drops empty strings, so the joined text is empty exactly when all four agree, and that decides between OK and Different. Status and explanation come from the same result and cannot contradict each other. I label the limit "CAC" because that is the name of the connection column holding it.

The equality itself stays exact and case-sensitive. "2:Mbits" against "2048:Kbits" is Different today, and it remains so, now explained as "CAC 2:Mbits / 2048:Kbits". Treating equal bandwidths as a match might be sensible, but it would alter existing results, and the explanation already lets a reader dismiss the case at a glance.

One evaluation detail does change. The present && chain stops at the first difference, whereas the new code reads all four values every time. For two entries that agree, the present code already reads all four on both sides, so the accessors evidently work in the ordinary case. Whether any of them objects to a blank form field still has to be checked, though blanks probably arrive as empty strings, as the codec set test suggests. An empty value is shown as "-", so a pair never ends in a dangling slash.

For the missing case the text names both regions. If region 1 has an entry for region 9 and region 9 has none back, the row says "Region 9 has no entry for region 1". If region 9 has an entry with an empty codec set, it says "Region 9 has no codec set for region 1". When the status is OK, ReverseDetails stays null, so a reader can tell at once that there is nothing to explain.

The region side needs some thought about direction. Because the row comes from RegionA's entry, a Missing status always means that RegionB is the one lacking something. So only RegionB lists RegionA under MissingEntries; listing it at both ends would send someone to the wrong form. A disagreement has no guilty side, so DifferentEntries is filled at both ends. In the first example region 1 lists "2" and region 2 lists "1"; in the second, region 9 lists "1" under MissingEntries and region 1 lists nothing there.

Building those lists needs every connection of a region, including indirect ones, since they carry a reverse status too. GetDirectConnections already joins the two child lists and then filters out Indirect. I move the joining into GetConnections and let GetDirectConnections filter its result, which keeps the same rows in the same order for the concentric circles page that calls it. One row per pair means no neighbour can appear twice in a list.

The lists can only be filled once all connections exist, and the loop in Load that sets StubNR already runs at that point, so it is the natural home. It also covers regions added as external references along the way. Those get reverse lists even though they get no contents, which makes the present comment about them having no lists too broad, so I narrow it to contents. The header comment gains a mention of the new step.

I store the lists as text columns on NetworkRegion, in the same comma-separated form as other lists built with Join. Computing them only on demand would keep the table smaller, but they would then be absent from anything that works on columns. The numbers are sorted as integers before being turned into text, so region 10 comes after region 2. After Load an unaffected region holds an empty string.

The new columns go at the end of both tables, so the position of existing columns does not move. The selection form receives the NetworkRegion table, and if it builds its grid from all columns it would show two more; that still has to be checked. GetOtherRegion on the connection row keeps the question of which end is which in one place.

Tests should pin the status words unchanged for a matching, a differing and a missing pair, and the exact details for a single difference, for several differences at once, and for both missing variants. On the region side they should pin that a missing entry is listed only at the end that lacks it, that a disagreement is listed at both ends, that an indirect connection counts, and that the lists are in numeric order.

@@ -2,8 +2,9 @@
  * Builds a DataSet of a config's network regions and the connections between them from its CM form
  * tables, and works out the flags and bandwidth ranges a diagram reads. Load clears all tables and
  * copies the codec sets, locations and administered regions. It then fills in what each region
- * holds, adds the connections (which can add regions the config lacks), marks stubs from the
- * finished connections, and builds the fixed bandwidth ranges. The two relations from
+ * holds, adds the connections (which can add regions the config lacks), marks stubs and lists
+ * the regions with missing or different reverse entries from the finished connections, and
+ * builds the fixed bandwidth ranges. The two relations from
  * NetworkRegion.Region to Connection.RegionA and RegionB link each connection to both end rows, so
  * both regions must exist before a connection naming them is added.
  */
@@ -41,6 +42,12 @@
         /// "LSP" in any case counts as one.
         /// </summary>
         private const string LSP = "lsp";
+        /// <summary>
+        /// The values of a connection's ReverseStatus.
+        /// </summary>
+        private const string REVERSE_OK = "OK";
+        private const string REVERSE_DIFFERENT = "Different";
+        private const string REVERSE_MISSING = "Missing";
 
         /// <summary>
         /// The lower end in Kbit/s of each bandwidth range; the last range has no upper end.
@@ -114,8 +121,8 @@
                 NetworkRegion.Rows.Add(row);
             }
             // Contents are filled before the connections are read. Regions that LoadConnections
-            // later adds as external references therefore get no counts or lists, only default
-            // flags.
+            // later adds as external references therefore get no counts or lists of contents, only
+            // default flags for them.
             LoadRegionContents(forms);
             LoadConnections(forms);
             foreach (NetworkRegionRow region in NetworkRegion)
@@ -124,6 +131,9 @@
                 // links to 2 and an indirect link to 3 counts one, so it is a stub, and so is a
                 // region with none.
                 region["StubNR"] = region.GetDirectConnections().Length <= 1;
+                // Needs the finished connections too, and covers the external references added
+                // with them.
+                LoadReverseProblems(region);
             }
             for (int i = 0; i < BANDWIDTH_RANGES.Length; i++)
             {
@@ -236,27 +246,77 @@
                     }
                 }
                 connection["IGAR"] = entry.IGAR;
-                connection["ReverseStatus"] = ReverseStatus(forms, entry);
+                CompareReverse(forms, entry, connection);
                 Connection.Rows.Add(connection);
             }
         }
 
         /// <summary>
-        /// The other region's entry for this one: OK when it says the same, Different when not,
-        /// Missing when it has none.
-        /// </summary>
-        private static string ReverseStatus(CMTables forms, CMTables.IPNetworkRegionParametersRow entry)
+        /// Stores how the other region's entry for this one compares: OK when it says the same,
+        /// Different when not, Missing when it has none. The details say what differs or is missing
+        /// and stay null when the status is OK.
+        /// </summary>
+        private static void CompareReverse(CMTables forms, CMTables.IPNetworkRegionParametersRow entry, DataRow connection)
         {
             // Takes the first entry going the other way. Missing when there is none or its codec
-            // set is empty. Otherwise it compares the codec set, direct WAN, limit and IGAR
-            // exactly, with case.
+            // set is empty; the details tell the two cases apart.
             CMTables.IPNetworkRegionParametersRow reverse = forms.IPNetworkRegionParameters.FirstOrDefault(r => r.Region == entry.DstRegion && r.DstRegion == entry.Region);
             if (reverse == null || reverse.CodecSet == string.Empty)
             {
-                return "Missing";
-            }
-            bool same = reverse.CodecSet == entry.CodecSet && reverse.DirectWan == entry.DirectWan && reverse.WanBwLimits == entry.WanBwLimits && reverse.IGAR == entry.IGAR;
-            return same ? "OK" : "Different";
+                connection["ReverseStatus"] = REVERSE_MISSING;
+                connection["ReverseDetails"] = string.Format("Region {0} has no {1} for region {2}", entry.DstRegion, reverse == null ? "entry" : "codec set", entry.Region);
+                return;
+            }
+            // Values that agree give an empty string, which Join drops, so the text is empty only
+            // when all four agree.
+            string differences = Join(new string[]
+            {
+                Difference("Codec set", entry.CodecSet, reverse.CodecSet),
+                Difference("Direct WAN", entry.DirectWan, reverse.DirectWan),
+                Difference("CAC", entry.WanBwLimits, reverse.WanBwLimits),
+                Difference("IGAR", entry.IGAR, reverse.IGAR)
+            });
+            if (differences == string.Empty)
+            {
+                connection["ReverseStatus"] = REVERSE_OK;
+                return;
+            }
+            connection["ReverseStatus"] = REVERSE_DIFFERENT;
+            connection["ReverseDetails"] = differences;
+        }
+
+        /// <summary>
+        /// The named value of both directions, RegionA's first; empty when they are the same.
+        /// </summary>
+        private static string Difference(string name, string value, string reverseValue)
+        {
+            // Compared exactly, with case, so "2:Mbits" and "2048:Kbits" differ and give
+            // "CAC 2:Mbits / 2048:Kbits". An empty value is shown as "-".
+            if (value == reverseValue)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} {1} / {2}", name, string.IsNullOrEmpty(value) ? "-" : value, string.IsNullOrEmpty(reverseValue) ? "-" : reverseValue);
+        }
+
+        /// <summary>
+        /// Lists the regions the given one lacks an entry for and those whose entry differs from
+        /// its own.
+        /// </summary>
+        private static void LoadReverseProblems(NetworkRegionRow region)
+        {
+            int number = region.Region;
+            ConnectionRow[] connections = region.GetConnections();
+            // A connection is read from RegionA's entry, so a missing one is always RegionB's and
+            // is listed there only. A difference has no such side and is listed at both ends.
+            region["MissingEntries"] = JoinOtherRegions(connections.Where(c => c.ReverseStatus == REVERSE_MISSING && c.RegionB == number), number);
+            region["DifferentEntries"] = JoinOtherRegions(connections.Where(c => c.ReverseStatus == REVERSE_DIFFERENT), number);
+        }
+
+        private static string JoinOtherRegions(IEnumerable<ConnectionRow> connections, int region)
+        {
+            // Sorted as numbers, before they become text, so 2 comes before 10.
+            return Join(connections.Select(c => c.GetOtherRegion(region)).OrderBy(n => n).Select(n => n.ToString()));
         }
 
         /// <summary>
@@ -344,6 +404,10 @@
                 }
                 // New regions start selected, so all are drawn until the user deselects some.
                 Columns.Add("Selected", typeof(bool)).DefaultValue = true;
+                // Region numbers such as "2, 10", filled from the finished connections; empty when
+                // there is nothing to list.
+                Columns.Add("MissingEntries", typeof(string));
+                Columns.Add("DifferentEntries", typeof(string));
             }
 
             public DataColumn InterveningColumn { get { return Columns["Intervening"]; } }
@@ -396,15 +460,32 @@
             public bool Intervening { get { return (bool)this["Intervening"]; } }
 
             /// <summary>
-            /// The region's connections to others that are not indirect.
-            /// </summary>
-            public ConnectionRow[] GetDirectConnections()
+            /// The regions that have an entry for this one while this one has none for them.
+            /// </summary>
+            public string MissingEntries { get { return this["MissingEntries"] as string; } }
+
+            /// <summary>
+            /// The regions whose entry for this one differs from this one's entry for them.
+            /// </summary>
+            public string DifferentEntries { get { return this["DifferentEntries"] as string; } }
+
+            /// <summary>
+            /// The region's connections to others, indirect ones included.
+            /// </summary>
+            public ConnectionRow[] GetConnections()
             {
                 // A region is RegionA of some connections and RegionB of others, so both child
                 // lists are joined. Because Load keeps one row per pair and skips self links, no
                 // connection appears twice.
-                return GetChildRows(CONNECTION_A).Concat(GetChildRows(CONNECTION_B)).Cast<ConnectionRow>()
-                    .Where(c => c.ConnectionType != ConnectionType.Indirect).ToArray();
+                return GetChildRows(CONNECTION_A).Concat(GetChildRows(CONNECTION_B)).Cast<ConnectionRow>().ToArray();
+            }
+
+            /// <summary>
+            /// The region's connections to others that are not indirect.
+            /// </summary>
+            public ConnectionRow[] GetDirectConnections()
+            {
+                return GetConnections().Where(c => c.ConnectionType != ConnectionType.Indirect).ToArray();
             }
         }
 
@@ -424,6 +505,7 @@
                 }
                 Columns.Add("IGAR", typeof(string));
                 Columns.Add("ReverseStatus", typeof(string));
+                Columns.Add("ReverseDetails", typeof(string));
             }
 
             public ConnectionRow[] GetDirectConnections()
@@ -474,6 +556,27 @@
             /// </summary>
             public int BandwidthKbits { get { return (int)this["BandwidthKbits"]; } }
             public bool IsBandwidthKbitsNull() { return IsNull("BandwidthKbits"); }
+
+            /// <summary>
+            /// How RegionB's entry for RegionA compares with the entry the connection was read
+            /// from: OK, Different or Missing.
+            /// </summary>
+            public string ReverseStatus { get { return this["ReverseStatus"] as string; } }
+
+            /// <summary>
+            /// What differs, as "CAC 256:Kbits / 128:Kbits" with RegionA's value first, or what
+            /// RegionB lacks; null when the status is OK.
+            /// </summary>
+            public string ReverseDetails { get { return this["ReverseDetails"] as string; } }
+
+            /// <summary>
+            /// The number of the region at the other end; region must be one of the two ends.
+            /// </summary>
+            public int GetOtherRegion(int region)
+            {
+                return RegionA == region ? RegionB : RegionA;
+            }
+
             public NetworkRegionRow NetworkRegionRowByNetworkRegion_Connection_A { get { return (NetworkRegionRow)GetParentRow(CONNECTION_A); } }
             public NetworkRegionRow NetworkRegionRowByNetworkRegion_Connection_B { get { return (NetworkRegionRow)GetParentRow(CONNECTION_B); } }
         }
